The conversion tests never check whether the conversion dialog actually appeared. A positive case only notices a missing dialog indirectly, through null lists or a wrong attribute. The refusal cases for the Q9 reference and for a non-ATV31 source have it worse. If a dialog did appear there, nothing would answer it and the run would block instead of failing. A poll whose dialog never opens also keeps ticking into later runs.

Every dialog case should state whether the dialog was expected. The expectation should fail cleanly when it is wrong, and the polling should end with each run.

Today OnDialog starts a System.Windows.Forms.Timer with a 100 ms interval and returns nothing. On each tick it looks through Application.OpenForms for a SetConversionDialog. While there is none, the tick returns early and the timer keeps running. Once it finds one, it stops the timer and calls act with the two combo boxes and the dialog. Only the act callback ever learns whether the dialog was found, and the test body has no handle on that fact.

This matters for the cases that click Cancel or OK without capturing anything. In the cancel case, SetTopology returning False and an empty Temp312 Reference are what a refusal before the dialog would also produce. A regression that refused the ATV31H018M2 reference outright would still pass that case. The same is true of the empty-firmware case: it returns True and writes nothing whether or not the user ever saw the dialog.

The refusal cases have the opposite gap. The comment says that for ATV31H018Q9 the service is expected to refuse before any dialog, and that the ATV61 source only logs a message. The test trusts this because no OnDialog is set up. If a dialog were shown in either case, it would be a modal form that nobody clicks. host.Run would then hang rather than fail, which is the worst way for a test to report a regression.

There is also the leftover timer. If a dialog is expected but never opens, the timer from that OnDialog keeps polling. It can then act on a dialog opened by a later host.Run in the same test, and click a button meant for a different scenario. Nothing ever stops or disposes it.

I want OnDialog to hand back a small object that says whether the dialog was found and that stops the poll when disposed. I will call it DialogWatch. It holds the timer and exposes a Shown flag, and its Dispose stops and disposes the timer. OnDialog creates it right after the timer, the tick sets Shown just before calling act, and OnDialog returns it. Setting Shown before act means the flag is true even if act throws, for example when Items meets a non-string entry. Existing calls that ignore the return value would still compile, so the change to the signature is harmless. Inside this class every call site will use the watch anyway.

I considered two other routes. One is to have act set a local boolean in every test. That repeats the same capture in each lambda and still leaves the timer running. The other is to assert Application.OpenForms after the run, but by then the dialog is closed, so it proves nothing. Making the poll itself record what it saw keeps the knowledge where it is produced.

For the cases that expect no dialog, I will add a NoDialog helper. It is just OnDialog with an act that clicks btnCancel. If a dialog shows up where none is expected, it is cancelled, host.Run returns, and the test fails on Assert.False(watch.Shown) instead of hanging. Cancelling is the right default: the existing cancel case shows that it makes SetTopology return False and write nothing, so an unexpected dialog leaves no other side effects to confuse later assertions.

Each positive case follows the same pattern. The watch is kept, host.Run is called and its result asserted as before, then the watch is disposed and Assert.True(watch.Shown) follows. Disposing after the run and before the Shown check ensures the timer is gone before the next scenario in the same test builds a new host. Shown keeps its value after disposal because it is a plain auto-property, so the order is safe.

Take the first scenario with ATV31H018M2A. Today, if SetTopology stopped showing the dialog and returned True without writing, the first failure would be references being null against { "ATV312H018M2" }. That is a confusing message. With the watch, the failure is that Shown was false, which names the actual problem. When the dialog does appear, Shown is true, and the rest of the scenario runs as before with the same lists and attribute reads.

In the second test the benefit is sharper. In the cancel case with ATV31H018M2, the expected result stays {False} and Reference stays empty, but Assert.True(watch.Shown) now proves the False came from the button and not from an early refusal. In the Q9 case, the current lines give {False}, the output message and one error. The new lines give the same and add Assert.False(watch.Shown), still with exactly one recorded error. If a dialog did appear, the run would now end on Cancel and the Shown check would fail, instead of blocking.

The ATV61 case gets the same guard. Its expected {True} and the output message are unchanged. The comment already says the service only logs a message, so requiring no dialog puts that claim into the assertions. I reuse the watch variable for each scenario in a test rather than declaring new names, which keeps the structure of the existing reassignment of host.

Several comments need mending. The header paragraph describes OnDialog but not what it returns, so I extend it to say the watch reports whether the dialog was found and stops the poll. The OnDialog summary gains the note about disposing the watch after host.Run. The Q9 comment's "No OnDialog is set up here" becomes false once NoDialog is used, so I reword it to say an unexpected dialog is cancelled and counted. The comment in the tick about the timer stopping before act stays true.

Nothing about the checks already in place is loosened. Every existing Assert keeps its exact expected value, the lists and attribute keys are untouched, and the Errors assertion still requires exactly the one message. The only new calls are on a type defined in this class, together with Timer.Dispose and IDisposable from namespaces already imported. System.Windows.Forms.Timer is a Component and so is disposable.

An edge case is the timer ticking after Dispose. Disposing a Forms timer stops it and detaches it from the message loop, so a later tick cannot reach the lambda. Another is the tick finding a dialog in the brief moment after the run returns but before Dispose. In these tests the dialog is modal and closes before host.Run returns, so no such dialog remains.

@@ -3,7 +3,9 @@
  * conversion dialog and writes the chosen reference and firmware into the temporary ATV312
  * identification. SystemConvert carries saved parameter values and monitoring over to the live
  * model. Dialog tests call OnDialog before host.Run, so a timer is already polling when the dialog
- * opens and can read the offered lists and click a button. Each result is checked through the
+ * opens and can read the offered lists and click a button. OnDialog returns a watch that tells
+ * whether the dialog was found, so a test can require that it appeared or that it never did, and
+ * that stops the poll once the run is over. Each result is checked through the
  * formatted return value, attribute reads, the host's output text and the errors recorded by the
  * services manager.
  */
@@ -27,12 +29,16 @@
         private const string Temp312 = "MDL#Topology|CFG#System_Temp|CFG#DriveAtv312_Temp|PRM#DriveAtv312_Identification|ATB#DriveAtv312_";
         private const string SavedRam = "saved MDL#DeviceParameters|CFG#RAM|PRM#";
 
-        /// <summary>Once the conversion dialog is shown: the offered lists, then the click.</summary>
-        private static void OnDialog(Action<ComboBox, ComboBox, SetConversionDialog> act)
+        /// <summary>
+        /// Once the conversion dialog is shown: the offered lists, then the click. The returned
+        /// watch records whether that happened; dispose it after host.Run to stop the poll.
+        /// </summary>
+        private static DialogWatch OnDialog(Action<ComboBox, ComboBox, SetConversionDialog> act)
         {
             // A System.Windows.Forms.Timer ticks on this thread's message loop, so the poll runs
             // while the dialog is open; every 100 ms it looks for an open SetConversionDialog.
             Timer timer = new Timer { Interval = 100 };
+            DialogWatch watch = new DialogWatch(timer);
             timer.Tick += (sender, e) =>
             {
                 SetConversionDialog dialog = Application.OpenForms.OfType<SetConversionDialog>().FirstOrDefault();
@@ -41,9 +47,43 @@
                 // The timer stops before act is called, so act runs once per OnDialog call even if
                 // the dialog stays open across later ticks.
                 timer.Stop();
+                // Shown is set before act, so it holds even if act throws.
+                watch.Shown = true;
                 act((ComboBox)dialog.Controls["cmbReference"], (ComboBox)dialog.Controls["cmbFirmware"], dialog);
             };
             timer.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// For runs that are expected to show no dialog. Should one appear anyway, it is cancelled
+        /// so that host.Run returns instead of waiting on a modal dialog nobody answers, and the
+        /// watch then reports it as shown.
+        /// </summary>
+        private static DialogWatch NoDialog()
+        {
+            return OnDialog((reference, version, dialog) => TestHost.Button(dialog, "btnCancel").PerformClick());
+        }
+
+        /// <summary>What OnDialog saw of the conversion dialog.</summary>
+        private sealed class DialogWatch : IDisposable
+        {
+            private readonly Timer timer;
+
+            public DialogWatch(Timer timer) { this.timer = timer; }
+
+            /// <summary>True once the poll found an open SetConversionDialog and handed it to act.</summary>
+            public bool Shown { get; set; }
+
+            /// <summary>
+            /// Stops and releases the poll, so a timer whose dialog never opened does not go on
+            /// ticking into a later run. Shown keeps its value afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
             // ATV312H018M2, with six V5.1 firmware entries.
             TestHost host = Saved("ATV31H018M2A");
             string[] references = null, firmware = null;
-            OnDialog((reference, version, dialog) =>
+            DialogWatch watch = OnDialog((reference, version, dialog) =>
             {
                 references = Items(reference);
                 firmware = Items(version);
@@ -75,6 +115,8 @@
                 TestHost.Button(dialog, "btnOk").PerformClick();
             });
             Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.True(watch.Shown);
             Assert.Equal(new[] { "ATV312H018M2" }, references);
             Assert.Equal(new[] { "V5.1IE50", "V5.1IE52", "V5.1IE53", "V5.1IE54", "V5.1IE56", "V5.1IE57" }, firmware);
             Assert.Equal("ATV312H018M2", host.Attribute(Temp312 + "Reference"));
@@ -86,13 +128,15 @@
             // An S6X reference maps to ATV312HU15S6 and gets a shorter list ending in V5.2IE55.
             // Picking that entry fills Reference_52IE55 and leaves Reference_51IE54 empty.
             host = Saved("ATV31HU15S6X");
-            OnDialog((reference, version, dialog) =>
+            watch = OnDialog((reference, version, dialog) =>
             {
                 firmware = Items(version);
                 version.SelectedItem = "V5.2IE55";
                 TestHost.Button(dialog, "btnOk").PerformClick();
             });
             Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.True(watch.Shown);
             Assert.Equal(new[] { "V5.1IE50", "V5.1IE52", "V5.1IE53", "V5.2IE55" }, firmware);
             Assert.Equal("ATV312HU15S6", host.Attribute(Temp312 + "Reference_52IE55"));
             Assert.Equal("", host.Attribute(Temp312 + "Reference_51IE54"));
@@ -100,9 +144,12 @@
             // With no firmware to offer, OK writes nothing.
             host = new TestHost(Saved31 + "Reference = ATV31H018M2", Saved31 + "Version = V1.7IEXX",
                 "MDL#Topology|CFG#System_Current|CFG#DriveAtv312_Current|PRM#DriveAtv312_Identification|ATB#DriveAtv312_Version|PPT#SupportedValues = empty");
-            // SetTopology still returns True here; only the write is skipped.
-            OnDialog((reference, version, dialog) => TestHost.Button(dialog, "btnOk").PerformClick());
-            Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            // SetTopology still returns True here and the dialog is still shown; only the write is
+            // skipped.
+            watch = OnDialog((reference, version, dialog) => TestHost.Button(dialog, "btnOk").PerformClick());
+            Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.True(watch.Shown);
             Assert.Equal("", host.Attribute(Temp312 + "Reference"));
         }
 
@@ -110,22 +157,33 @@
         public void SetTopologyIsRefusedOnCancelOrAnUnsupportedReference()
         {
             TestHost host = Saved("ATV31H018M2");
-            // Cancel makes SetTopology return False, and nothing is written.
-            OnDialog((reference, version, dialog) => TestHost.Button(dialog, "btnCancel").PerformClick());
+            // Cancel makes SetTopology return False, and nothing is written. The dialog must have
+            // been shown, so the False comes from the button and not from an early refusal.
+            DialogWatch watch = OnDialog((reference, version, dialog) => TestHost.Button(dialog, "btnCancel").PerformClick());
             Assert.Equal("{False}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.True(watch.Shown);
             Assert.Equal("", host.Attribute(Temp312 + "Reference"));
 
-            // No OnDialog is set up here. For the Q9 reference the service is expected to refuse
-            // before any dialog, logging the output message and exactly one error that names the
-            // converted reference ATV312H018Q9.
+            // For the Q9 reference the service is expected to refuse before any dialog, logging
+            // the output message and exactly one error that names the converted reference
+            // ATV312H018Q9. NoDialog cancels a dialog should one appear, so the run cannot block,
+            // and the watch must then report that none was shown.
             host = Saved("ATV31H018Q9");
+            watch = NoDialog();
             Assert.Equal("{False}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.False(watch.Shown);
             Assert.Contains("[Device Conversion] Reference not supported for Device Conversion", host.Output);
             Assert.Equal(new[] { "Error: ATV312H018Q9 is not supported for Device Conversion" }, host.Kernel.ServicesManager.Errors);
 
-            // A source other than ATV31 only logs a message; the service still returns True.
+            // A source other than ATV31 only logs a message and shows no dialog; the service still
+            // returns True.
             host = new TestHost("saved.source = ATV61");
-            Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch = NoDialog();
+            Assert.Equal("{True}", TestHost.Format(host.Run("DeviceConversion.SetTopology")));
+            watch.Dispose();
+            Assert.False(watch.Shown);
             Assert.Contains("[Device Conversion] Source DTM should be ATV31", host.Output);
         }
 
